The bloody writings on the wallpaper come in only two kinds, and the next one is picked with no regard to what was just spawned. The same writing can therefore appear many times in a row and look copy-pasted. Allow at most two of one kind in succession, including for generators derived from this one, while keeping the choice random otherwise and the first writing as it is now.

After each spawn, OnObjectSpawned assigns _generateObjType a fresh value from EnumUtils.Random and nothing else. The draw has no memory, so nothing bounds how long one kind can repeat. With only two kinds, long runs are not rare: if the draw is even, which it probably is, after any given writing there is a one in four chance that the next two match it. Each writing gets its own tilt and scale, but three or four copies of the same sprite along a wall still read as a repeated stamp.

I want a cap on the run rather than strict alternation. Swapping kinds every time would remove the repeats, but it would trade one visible pattern for another. Allowing two in a row keeps pairs possible, so the sequence still feels random, and only the third identical writing is ruled out. Redrawing until a different kind comes up would also work, but with two kinds the outcome is already known, so picking the other one directly is simpler and needs no loop. The single draw per spawn stays as it is.

When OnObjectSpawned runs, _generateObjType should still hold the kind that was just built, since this is where it gets replaced. So I can take it as the spawned kind, count it in _sameTypeInRow, draw, and switch to the other kind if the draw repeats a run that has already reached MaxSameTypeInRow. Whenever the next kind differs, the counter goes back to zero, and the next spawn starts a new run at one. Suppose the draws after the first three spawns are T1, T1 and T2. At present the writings come out T1, T1, T1, T2. With the cap, the first draw is kept with the count at one, the second finds the count at two and becomes T2, and the third keeps T2, giving T1, T1, T2, T2. Draws of T2, T1, T2 never reach the limit and give T1, T2, T1, T2 both ways.

The first writing remains T1, because the field still starts at the enum default, and it counts towards the first run. The counter belongs to the instance, so two generators do not affect each other's runs. GenerateBloodyWrightingsBelowStairsCommand derives from this class and builds its objects through the base InstantiateNewObj, so it should follow the same cap; whether it replaces OnObjectSpawned without calling the base still has to be checked. CommonDecorationsGenerationState registers the command by type alone, and that needs no change. The header comment describes the choice as purely random, so it has to mention the limit.

A test should feed a long series of spawns and assert that no three consecutive kinds are equal, that pairs do still occur, and that the first one is T1. It is also worth pinning that a forced switch starts a new run, so the kind switched to may itself appear twice.

@@ -1,6 +1,7 @@
 /*
  * Spawns bloody writings on the wallpaper in two kinds. The kind for the next object is drawn at
- * random after each spawn. Each writing is tilted by up to 27 degrees either way, scaled 0.8 to
+ * random after each spawn, but no more than two of one kind come in a row. Each writing is tilted
+ * by up to 27 degrees either way, scaled 0.8 to
  * 1.2 times, placed just above the BloodyHands depth marker and added to XY parallax, which
  * DestroyObj undoes. The generator registers itself for X parallax at that marker's depth while it
  * runs.
@@ -28,6 +29,16 @@
 		/// Holds T1, the enum default, until OnObjectSpawned first assigns it.
 		/// </summary>
 		EObjType _generateObjType;
+
+		/// <summary>
+		/// Longest allowed run of writings of one kind.
+		/// </summary>
+		const int MaxSameTypeInRow = 2;
+
+		/// <summary>
+		/// Length of the current run of one kind; 0 when the next object starts a new run.
+		/// </summary>
+		int _sameTypeInRow;
 
 		public GenerateBloodyWrightingsOnWallpapersCommand()
 		{
@@ -114,8 +125,23 @@
 		{
 			base.OnObjectSpawned(obj);
 
+			// Until the draw below, the field still holds the kind that has just been spawned.
+			EObjType spawnedObjType = _generateObjType;
+			_sameTypeInRow++;
+
 			// The draw decides which of the two sprites InstantiateNewObj builds next.
 			_generateObjType = EnumUtils.Random<EObjType>();
+
+			// A draw that would make the run too long is replaced by the other kind.
+			if (_generateObjType == spawnedObjType && _sameTypeInRow >= MaxSameTypeInRow)
+			{
+				_generateObjType = spawnedObjType == EObjType.T1 ? EObjType.T2 : EObjType.T1;
+			}
+
+			if (_generateObjType != spawnedObjType)
+			{
+				_sameTypeInRow = 0;
+			}
 		}
 	}
 }
